A report template link still shows up in the report list after the template it points to has been deleted. The template itself disappears, but every user who owns a link to it keeps seeing an entry that leads to a deleted report, and that entry is also counted.

Links should be listed only while their template is undeleted. This has to hold for every query built on the combined list. Listing of templates, and of links whose template is still live, must stay as it is, including links to templates that have a file name.

The combined list is a UNION ALL of two selects. The first takes rows from the template table and keeps those where the template's Deleted column is false, the Type matches and, unless showReportWithFileName is set, the Filename is null or empty. The second starts from the links, joins each to its template through ReportId, and then filters on the link's own Deleted column, the link's UserId and the template's Type.

The two halves therefore disagree about what a deleted template means. In the first half the flag hides the row. In the second, nobody looks at the template's flag, although the template is already joined and its Type is tested in the same WHERE clause. Deletion here is a flag, so the template row remains in the table and the INNER JOIN still finds it. The join only protects against a template row that is physically absent, which is a different situation.

Take a template with Id 12, the requested Type and Deleted true, and a link with Id 40, ReportId 12, UserId 7 and Deleted false. With UserId set to 7, the first half drops template 12. The second half finds link 40 undeleted, owned by 7 and joined to a template of the right Type, so it returns the link. The user sees one row for a report that no longer exists. Once the second half also requires the template's Deleted to be false, link 40 fails that test and neither half returns anything.

Now set the template's Deleted to false and leave the rest alone. Today both halves match, giving a template row with Id 12 and a link row with Id 40, provided the template has no Filename or showReportWithFileName is true. With the stricter condition the result is the same two rows, because the additional comparison is true for the link. Only links whose template is flagged as deleted are affected.

The smallest remedy would be one more AND in the link half. I prefer to state the rule once, since the fault comes from the two halves each spelling out their own idea of an acceptable template. Both need the same pair of tests, undeleted and of the requested Type, so I put that pair in a small private method, BuildListedTemplateCondition, and call it from both WHERE clauses. The link half then cannot drift away from the first half on those two points. The method returns bare condition text, so one caller puts WHERE before it and the other puts AND.

The Filename test stays out of that shared condition. It applies only to the first half today, and the comment on the link half says so explicitly. Folding it in would hide links to templates with a file name whenever showReportWithFileName is false, which is a separate behaviour that nobody is asking to change. The first half keeps its COALESCE test as it is. Its Type comparison merely moves ahead of that test, and since all the terms are joined by AND, the order makes no difference to which rows match.

Another route is to mark the links as deleted at the moment their template is deleted. That belongs to whatever code performs the deletion, would leave links to already deleted templates untouched unless the stored data were corrected too, and would make it hard to tell a link the user removed from one that went with its template. Filtering on read changes no stored rows. If a template's flag is set back to false, its links simply return.

Fixing the derived table is also the right level because the load, count, attribute, filter-sync and id builders all select from it. A check in the load query alone would leave the count one too high and paging out of step with it. The business tool that sets Language, UserId and Type on this class needs no change and keeps compiling; what it notices is that stale links are gone. Any code that looks up a link by id through this collector will probably stop finding one whose template is deleted, which is consistent with the list.

A few comments have to follow. The one above the link half's WHERE says that only the link's own flag is tested, which becomes false. The method summary and the header should state that a link goes away with its template, and the remark on the INNER JOIN should separate a missing template row from a deleted one.

A test should pin four cases for one user: a live link to a live template is returned, a live link to a deleted template is not, a deleted link to a live template is not, and a live link to a live template with a Filename is still returned while showReportWithFileName is false. I would run the count query over the same data, so that list and count are held together.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text that lists report templates together with per-user report template links as one
  * derived table. BuildVirtualTableQuery is the core: it unions the template rows with the links
- * owned by UserId into a subquery aliased REQ. That subquery resolves names, descriptions and
+ * owned by UserId into a subquery aliased REQ; a link is left out once its template is deleted.
+ * That subquery resolves names, descriptions and
  * family names in Language, and computes an IsInactive flag from access rows. The load, count,
  * attribute, filter-sync and id builders each put that subquery in their FROM clause and add
  * criteria, sorting and paging on top. Language, showReportWithFileName, UserId and Type are read
@@ -152,8 +153,9 @@
         /// <summary>
         /// Returns the derived table as a parenthesised subquery aliased REQ. Its first half
         /// selects undeleted templates of the requested Type; its second half selects undeleted
-        /// links of that Type owned by UserId. Both halves produce the same twelve columns in the
-        /// same order, as UNION ALL requires.
+        /// links owned by UserId that point to such a template, so deleting a template also takes
+        /// its links out of the result. Both halves produce the same twelve columns in the same
+        /// order, as UNION ALL requires.
         /// </summary>
         public override string BuildVirtualTableQuery()
         {
@@ -235,13 +237,15 @@
                      Column(c_FamilyNameAlias, ListEntity.Item, UserStringAttributes.SystemId) + $" = " + Column(DocGeneratorEntity2.ReportTemplateFamily, ReportTemplateFamilyAttributes.Name, true) + $" AND " + Environment.NewLine +
                      Column(c_FamilyNameAlias, ListEntity.Item, UserStringAttributes.Language) + $" = " + query.FormatParam(Language,false) + "" + Environment.NewLine;
             
-            query += $" WHERE " + Column(DocGeneratorEntity.ReportTemplate, TrackingAttributes.Deleted, true) + $" = false" ;
-            // COALESCE treats a null Filename like an empty one, so both pass this filter.
+            // The deleted and Type tests are shared with the link half, so a template that fails
+            // them here cannot come back into the list through one of its links.
+            query += $" WHERE " + BuildListedTemplateCondition(query);
+            // COALESCE treats a null Filename like an empty one, so both pass this filter. It
+            // belongs to this half only and is therefore not part of the shared condition.
             if (!showReportWithFileName)
                 query += $" AND COALESCE(" + Column(DocGeneratorEntity.ReportTemplate, ReportTemplateAttributes.Filename, true) + $",'') = ''";
             
             // The first half ends here and the link half follows directly after UNION ALL.
-            query += " AND " + Column(DocGeneratorEntity2.ReportTemplate, ReportTemplateAttributes.Type, true) + $" = " + query.FormatParam(Type,false);
             query += "UNION ALL ";
             query += "SELECT " + Environment.NewLine;
             // Link half: identity, deleted flag and localized texts come from the link, using its
@@ -297,7 +301,8 @@
                      Column(c_ReportAccessAllAlias, DocGeneratorEntity2.ReportTemplateAccess, ReportTemplateAccessAttributes.ObjectClassId) + $" = " + query.FormatParam(ClassIds.Get(typeof(ReportTemplateLink)),false) + $" AND " + Environment.NewLine +
                      Column(c_ReportAccessAllAlias, DocGeneratorEntity2.ReportTemplateAccess, ReportTemplateAccessAttributes.UserId) + " IS NULL ";
             // INNER JOIN to the referenced template through ReportId; a link whose template row is
-            // missing is excluded.
+            // missing is excluded here. A template that is only flagged as deleted still joins, and
+            // its links are excluded by the WHERE clause below.
             query += $"INNER JOIN " + TableName(DocGeneratorEntity.ReportTemplate) + $" ON " + Environment.NewLine +
                      Column(DocGeneratorEntity.ReportTemplate, StandardAttributes.Id, true) + $" = " + Column(DocGeneratorEntity2.ReportTemplateLink, ReportTemplateLinkAttributes.ReportId, true) + $" " + Environment.NewLine;
             
@@ -311,19 +316,33 @@
                      Column(c_FamilyNameAlias, ListEntity.Item, UserStringAttributes.SystemId) + $" = " + Column(DocGeneratorEntity2.ReportTemplateFamily, ReportTemplateFamilyAttributes.Name, true) + $" AND " + Environment.NewLine +
                      Column(c_FamilyNameAlias, ListEntity.Item, UserStringAttributes.Language) + $" = " + query.FormatParam(Language,false) + "" + Environment.NewLine;
             
-            // Only the link's own deleted flag is tested, and the Filename condition of the first
-            // half is not applied in this half.
+            // The link's own deleted flag is tested first; the flag of the template it points to
+            // is tested by the shared condition at the end of this clause.
             query += $" WHERE " + Column(DocGeneratorEntity2.ReportTemplateLink, TrackingAttributes.Deleted, true) + $" = false" ;
             // Restricts links to those owned by UserId; templates in the first half have no such
             // restriction.
             query += $" AND " + Column(DocGeneratorEntity2.ReportTemplateLink, ReportTemplateLinkAttributes.UserId, true) + $" = " + UserId + "" ;
-            query += $" AND " + Column(DocGeneratorEntity2.ReportTemplate, ReportTemplateAttributes.Type, true) + $" = " + query.FormatParam(Type,false) + "";
+            // The referenced template must be undeleted and of the requested Type, exactly as in
+            // the first half. The Filename condition of the first half is not applied in this half.
+            query += $" AND " + BuildListedTemplateCondition(query);
             query += ") AS REQ ";
             
             // Any trailing semicolons are stripped from the builder's text, so that the subquery
             // can be nested inside an outer statement.
             return query.CommandText.TrimEnd(';');
             
+        }
+
+        /// <summary>
+        /// Returns the condition that a template row must meet in both halves of the union, whether
+        /// it is listed itself or reached through a link: it is not deleted and its Type is the
+        /// requested one. The text carries no leading WHERE or AND, and it refers to the template
+        /// table by its own name, so that table must be part of the surrounding SELECT.
+        /// </summary>
+        private string BuildListedTemplateCondition(QueryBuilder query)
+        {
+            return Column(DocGeneratorEntity.ReportTemplate, TrackingAttributes.Deleted, true) + $" = false" +
+                   $" AND " + Column(DocGeneratorEntity2.ReportTemplate, ReportTemplateAttributes.Type, true) + $" = " + query.FormatParam(Type,false);
         }
 
         /// <summary>
